The two overloads that read result sets into an ArrayList do more work per row than they need to. The grid overload, which the cover-sheet form uses to load its data, looks up every cell separately through the reader's indexer. Both overloads also open a general-purpose reader, although they only walk forward through a single result set once. These reads should cost less per row and per cell. The strings appended, their order, the row and column counts and the error behaviour must stay exactly as they are today.

The grid overload of Cmd opens a plain reader with ExecuteReader() and sets iCols from FieldCount. It checks HasRows, then calls dr[i].ToString() in a loop over every column of every row. Each dr[i] is a separate call into the reader, and each call resolves and boxes one value. For the sheet data the form loads, the loop repeats across every column of every row. The single-column ArrayList overload has the same plain ExecuteReader() call, followed by GetString(0) for each row.

Neither overload ever goes back to an earlier column. Neither reads past the first result set, and each reads every row once, from front to back. A default reader has to keep the whole current row available for random access, and it has to allow for later result sets. CommandBehavior.SequentialAccess together with CommandBehavior.SingleResult tells the provider that neither is needed. That lets it stream columns in order and stop after the first result. Both flags live in System.Data, which the file already imports, so no new using is needed.

In the grid loop I want a single object[] of length iCols, allocated once before the loop. Each row then gets one dr.GetValues(rowValues) call, and the inner loop appends rowValues[i].ToString(). GetValues copies the columns in ordinal order, which is what sequential access requires. It also hands back DBNull.Value for null columns, the same as the indexer, so ToString() still gives an empty string there. The summary's promise of empty strings for DBNull values stays true. The flattened layout does not change: row r, column c is still at r * iCols + c when the list started empty.

I am not reaching for DataSet and Fill, or for the adapter overloads, for this path. They would build a whole table in memory only to flatten it into the list again. That is more work than the reader loop, and it would also change how errors travel, because the DataSet overloads let exceptions reach the caller while the list overloads swallow them. I also do not want to share one connection across calls. Each Cmd opening its own connection from DBConnectionString is part of this class's contract, because callers may repoint that field between calls.

The HasRows check becomes redundant. When there are no rows, dr.Read() returns false at once and the loop body never runs. iRows stays 0 and iCols still reports FieldCount, just as today. One small difference is that dr.Close() now runs in every case, where today it runs only inside the HasRows branch and the connection close cleans up otherwise. Callers cannot observe that. If a column fails midway, the catch still swallows it, and whatever rows were already appended stay in the list, as before. With iCols of 0 the buffer is an empty array and nothing is appended, which matches the present loop.

Take a query returning 2 rows of 3 columns, with the middle cell of the second row null. Today that costs 6 indexer calls and appends "a","b","c","d","","f", with iRows 2 and iCols 3. Afterwards it costs 2 GetValues calls and appends the same six strings in the same order, with the same counts. For the single-column overload, names read with ORDER BY CSID still come back in that order. A null or non-text first column still throws inside GetString and is swallowed, leaving earlier names in the list.

The comments have to keep up. The single-column overload's comment should mention that the reader is forward-only over one result set. The grid summary should say that each row is fetched in one call. Neither comment describes anything the new lines don't do.

A test should pin the grid layout with a null cell in the middle, checking both the empty string and its position, and assert iRows and iCols for both an empty and a non-empty result. For the single-column overload, the existing ordered-names check should keep passing unchanged. A second call into a list that is not empty should still append rather than clear.

@@ -116,14 +116,15 @@
         {
             // Appends the first column of every row to the caller's list without clearing it.
             // GetString throws on a null or non-text column, and rows added before that point stay
-            // in the list.
+            // in the list. The reader is opened forward-only over a single result set, since only
+            // column 0 of each row is read, once and in order.
             OleDbConnection oleDbConnection = new OleDbConnection(DBConnectionString);
 
             try
             {
                 OleDbCommand cmdDB = new OleDbCommand(sCmd, oleDbConnection);
                 oleDbConnection.Open();
-                OleDbDataReader dr = cmdDB.ExecuteReader();
+                OleDbDataReader dr = cmdDB.ExecuteReader(CommandBehavior.SequentialAccess | CommandBehavior.SingleResult);
                 while (dr.Read())
                 {
                     al.Add(dr.GetString(0));
@@ -139,6 +140,7 @@
         /// Flattens the whole result into the list row by row. With 2 rows of 3 columns it appends
         /// 6 strings and sets iRows to 2 and iCols to 3, so row r, column c sits at r * iCols + c
         /// if the list started empty. ToString turns DBNull values into empty strings.
+        /// Each row is fetched in one GetValues call into a buffer reused for every row.
         /// </summary>
         public void Cmd(string sCmd, ref ArrayList al, ref int iRows, ref int iCols)
         {
@@ -148,21 +150,22 @@
             {
                 OleDbCommand cmdDB = new OleDbCommand(sCmd, oleDbConnection);
                 oleDbConnection.Open();
-                OleDbDataReader dr = cmdDB.ExecuteReader();
+                OleDbDataReader dr = cmdDB.ExecuteReader(CommandBehavior.SequentialAccess | CommandBehavior.SingleResult);
                 iRows = 0;
                 iCols = dr.FieldCount;
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
+                // One buffer serves every row: GetValues copies the whole row in a single call,
+                // in column order, instead of one indexer lookup per cell.
+                object[] rowValues = new object[iCols];
+                while (dr.Read())
+                {
+                    iRows++;
+                    dr.GetValues(rowValues);
+                    for (int i = 0; i < iCols; i++)
                     {
-                        iRows++;
-                        for (int i = 0; i < iCols; i++)
-                        {
-                            al.Add(dr[i].ToString());
-                        }
+                        al.Add(rowValues[i].ToString());
                     }
-                    dr.Close();
-                }                
+                }
+                dr.Close();
                 oleDbConnection.Close();
             }
             catch { }
